The statement and clause texts of a spicing are spelled out twice, once where they are written to XML and once where they are read back. Each time, every element name is paired by hand with its property. If the two lists drift apart, a text is saved and then silently lost or loaded into the wrong property. State each pairing once, so that saving and loading cannot disagree and a further text needs a single entry. Stored XML must stay exactly as it is: same element names, same order, same handling of null, empty and replaced where clauses.

SaveToXml makes seven calls, from Select to Where, each tying an element name to a property. LoadFromXml then makes seven assignments that tie the same names to the same properties again. Nothing connects the two runs except that someone typed the same strings in both. The Where name is worse off: the load side spells it twice, once for the text and once to fetch the element whose replace attribute feeds ReplaceWhere.

The weakness is how quietly this can fail. If GroupBy were written under one name and read under another, both methods would compile and run. A missing element comes back as null, as the comment on the save side says, so the text would simply vanish after a round trip. Swapping two properties in one of the runs would be just as quiet, and here the texts are SQL statements. Null also carries meaning for callers: the command editor treats a null DeleteSqlCmd as the default delete, so a lost text would look like a deliberate choice.

I want one table of entries, each holding the element name, a way to read the property and a way to set it. Saving walks the table and adds an element per entry; loading walks the same table and hands each entry the text found under its name. The name, the pairing and the writing order then stand in one place. An eighth text would need its property and one entry, and it would be both saved and loaded without touching either method.

The lighter option is a constant for every element name. That removes the risk of a misspelling but keeps two runs of seven lines, and the pairing of name to property would still be made twice, which is the more dangerous half. Going through reflection from property names would not help either, because SelectSqlCmd is stored as Select, so a mapping is needed anyway, and a renamed property would only fail at run time. Typed delegates keep the compiler checking each property. The price is a small private nested class and some indirection, which I think is fair for seven parallel fields.

Where needs a little care because it is more than a text. Today the save side keeps the element returned by its last call in order to set replace="1" on it. Inside a loop that return value is no longer at hand, so I look the element up on the root by name after the loop. At that point the root holds only the text elements, so the lookup finds the one just written, or null when Where is null, and the existing null check still covers that. Since the name is now needed in the table and in both methods, it is the one that earns a constant.

Take a definition with OrderBy set to an empty string, Where set to "CODE = 5", ReplaceWhere true and the other five texts null. The present lines write an empty OrderBy element followed by a Where element with replace="1" and the text CODE = 5, and nothing for the rest. The table visits Select, Insert, Update, Delete, OrderBy, GroupBy and Where in that same order, so it yields the same two elements. Read back, OrderBy is empty, Where is CODE = 5, ReplaceWhere is true and the five others are null, both before and after.

With ReplaceWhere true but Where null, no Where element is written under either version, so the flag is dropped and loads as false. I leave that alone, since changing it would alter stored data. The public properties keep their names and types, so code that sets them directly is unaffected. The delegate types Func and Action live in System, so the file needs that import.

A test should give all seven texts distinct values and compare the saved XML with a literal string, which pins names and order together. A round trip alone would not notice a name changed in the shared table. It should then load that literal and check every property, so that an entry whose getter and setter name different properties is caught. Two smaller cases cover null beside empty, and Where with and without the replace flag.

@@ -6,6 +6,7 @@
  * return the first hit. Text that is not well-formed XML gives an empty instance flagged
  * SpicingInError instead of an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -18,6 +19,35 @@
     /// </summary>
     public class SpicingDefinition
     {
+        private const string WhereElement = "Where";
+
+        // Every statement and clause text with the element that holds it, in the order they are
+        // written. SaveToXml and LoadFromXml both work from this list.
+        private static readonly TextElement[] TextElements =
+        {
+            new TextElement("Select", s => s.SelectSqlCmd, (s, text) => s.SelectSqlCmd = text),
+            new TextElement("Insert", s => s.InsertSqlCmd, (s, text) => s.InsertSqlCmd = text),
+            new TextElement("Update", s => s.UpdateSqlCmd, (s, text) => s.UpdateSqlCmd = text),
+            new TextElement("Delete", s => s.DeleteSqlCmd, (s, text) => s.DeleteSqlCmd = text),
+            new TextElement("OrderBy", s => s.OrderBy, (s, text) => s.OrderBy = text),
+            new TextElement("GroupBy", s => s.GroupBy, (s, text) => s.GroupBy = text),
+            new TextElement(WhereElement, s => s.Where, (s, text) => s.Where = text)
+        };
+
+        private class TextElement
+        {
+            public readonly string Name;
+            public readonly Func<SpicingDefinition, string> Get;
+            public readonly Action<SpicingDefinition, string> Set;
+
+            public TextElement(string strName, Func<SpicingDefinition, string> getText, Action<SpicingDefinition, string> setText)
+            {
+                Name = strName;
+                Get = getText;
+                Set = setText;
+            }
+        }
+
         /// <summary>
         /// Both lists start empty and are never replaced, since their setters are private;
         /// LoadFromXml fills them in place.
@@ -64,13 +94,9 @@
             doc.AppendChild(root);
             // A null text gets no element, but an empty string still writes an empty element. On
             // load a missing element comes back as null, so null and empty stay distinct.
-            Add(root, "Select", SelectSqlCmd);
-            Add(root, "Insert", InsertSqlCmd);
-            Add(root, "Update", UpdateSqlCmd);
-            Add(root, "Delete", DeleteSqlCmd);
-            Add(root, "OrderBy", OrderBy);
-            Add(root, "GroupBy", GroupBy);
-            XmlElement where = Add(root, "Where", Where);
+            foreach (TextElement t in TextElements)
+                Add(root, t.Name, t.Get(this));
+            XmlElement where = root[WhereElement];
             if (where != null && ReplaceWhere)
                 where.SetAttribute("replace", "1");
             foreach (JoinDefinition j in JoinDefinitions)
@@ -134,14 +160,9 @@
                 return s;
             }
             XmlElement root = doc.DocumentElement;
-            s.SelectSqlCmd = Text(root, "Select");
-            s.InsertSqlCmd = Text(root, "Insert");
-            s.UpdateSqlCmd = Text(root, "Update");
-            s.DeleteSqlCmd = Text(root, "Delete");
-            s.OrderBy = Text(root, "OrderBy");
-            s.GroupBy = Text(root, "GroupBy");
-            s.Where = Text(root, "Where");
-            XmlElement where = root["Where"];
+            foreach (TextElement t in TextElements)
+                t.Set(s, Text(root, t.Name));
+            XmlElement where = root[WhereElement];
             // Only the exact value "1" sets the flag, which matches what SaveToXml writes.
             s.ReplaceWhere = where != null && where.GetAttribute("replace") == "1";
             // SelectNodes with a bare name returns direct children in document order, so the order
